Timestamps on the customer, event and face types come back in whatever form they arrived. A capture time given in UTC keeps its UTC clock reading, so it displays hours off on a machine in another time zone. It also sorts or compares wrongly beside a time already in local form, because DateTime comparison ignores the difference. Capture, last-capture, creation and update times given in UTC should read back as the same moment in local time, across all of these types. Times that are local, carry no zone information or are absent must read back exactly as they do today.

The ten timestamp members on Customer, EventData, FirstFace and EventData_Lig are plain auto-properties of type DateTime?. Whatever is assigned is what comes back, including the Kind the value carries. A DateTime can be marked as UTC, local or unspecified, and nothing in these types settles which one a reader gets.

That matters because the DateTime operators and CompareTo look only at the ticks, never at Kind. Two values describing the same instant, one marked UTC and one local, compare as different whenever the machine's offset is not zero. Formatting has the same trap: an ordinary date and time format prints the UTC clock reading with no hint that it is UTC. An event embeds a Customer, and both have a capture_at, so mixing the two forms within one object is easy.

Take a machine at UTC+8 and a capture_at of 18:30 on 1 March 2024 marked UTC. Today it reads back as 18:30 on 1 March, still marked UTC. Compared with a local value of 01:00 on 2 March, it counts as the earlier one, although the real moment is 02:30 on 2 March and therefore later. With the new setter it reads back as 02:30 on 2 March, marked local, and the comparison comes out right. The date changes too, which is what a per-day view needs.

Now take 09:15 on the same day with an unspecified Kind. It reads back as 09:15 today and must still do so afterwards. This is where a careless fix would go wrong: ToLocalTime treats an unspecified value as if it were UTC and would push it to 17:15. Nothing here says what zone such a value was meant in, so guessing would replace one wrong time with another. The conversion therefore has to apply only when Kind is exactly DateTimeKind.Utc, with every other value passing through untouched.

I want the conversion in the setters and not at the places that read the values. Each reader would otherwise have to remember it, and one forgotten comparison is enough to bring the fault back. Converting in the getter would also work, but it would repeat the work on every read and leave the stored value in a form nobody ever sees. Doing it once on assignment means the field already holds what the property promises.

Switching the members to DateTimeOffset would carry the offset properly, but it changes the type of public properties, and code that assigns them to a DateTime? would stop compiling. Keeping DateTime? with the same names avoids that. Settling on UTC as the common form would be tidy in theory, but then every screen would have to convert, and values already in local form would start reading differently. Local is the choice that leaves the most existing results alone.

The rule itself belongs in one small internal helper, because ten copies of a Kind check would invite small differences between them. Each property then needs an explicit backing field and a setter that passes the value through the helper. The fields are private, so the public shape of the types stays the same, and a serializer that works through public properties will go through the setters as it should. I cover created_at and updated_at along with the capture times: converting only some of them would leave a face whose creation time could not be compared with its own capture time.

Absent values need no special treatment beyond the check on HasValue. Null goes in and null comes out, which matters because the comment at the top says the timestamps may be missing. Converting an already local value cannot happen twice either, since its Kind is no longer UTC. Code that calls ToLocalTime itself on one of these members also keeps working, because that call leaves a local value unchanged.

Two things still have to be checked elsewhere. Any code that corrects the hours by adding a fixed offset would now shift UTC values twice, so such a correction should go if it exists. And if one of these objects is written out again as text, a value that came in as UTC would probably be written with a local offset; the instant is the same, but the characters differ. The opening comment also calls these types free of behaviour, which stops being true, so it has to mention the timestamp rule.

A test should assign a UTC value to each of the ten members and expect Kind to be local and ToUniversalTime to give the original moment back, which holds in any time zone. It should also assign a local value, an unspecified value and null, and expect ticks and Kind, or the null, unchanged. The tick check in the unspecified case proves its worth only on a machine whose offset is not zero, so the Kind assertion there is the important one. Picking a date well away from a clock change keeps the round trip free of ambiguous hours.

@@ -1,6 +1,7 @@
 /*
- * Property-only types with no behaviour that carry customer, capture-event, face, statistics and
- * sign-in data. They nest rather than repeat fields. Customer and EventData point to an
+ * Property types that carry customer, capture-event, face, statistics and sign-in data. Their only
+ * behaviour is that timestamps assigned in UTC are held as local time. They nest rather than
+ * repeat fields. Customer and EventData point to an
  * OriginalFace that holds an image url, and EventData also embeds a Customer. EventData_Lig adds a
  * FirstFace, and SignInDataV2 reaches its account and token through two wrapper levels. Nullable
  * members such as age, gender and the timestamps can be absent, while non-nullable ids default to
@@ -20,6 +21,28 @@
         public string url { get; set; }
     }
 
+    /// <summary>
+    /// Keeps the timestamps of the customer, event and face types on one clock, since comparing or
+    /// printing DateTime values ignores whether they are UTC or local.
+    /// </summary>
+    internal static class RsTimestamp
+    {
+        /// <summary>
+        /// A UTC value becomes the same moment in local time. Local values, values of unspecified
+        /// kind and null are returned as they came.
+        /// </summary>
+        public static DateTime? ToLocal(DateTime? value)
+        {
+            // ToLocalTime would also shift an unspecified value, so only a marked UTC value is converted.
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+            {
+                return value.Value.ToLocalTime();
+            }
+
+            return value;
+        }
+    }
+
     public class Customer
     {
         /// <summary>
@@ -46,11 +69,14 @@
 
         public long? events_count { get; set; }
 
-        public DateTime? capture_at { get; set; }
-
-        public DateTime? last_capture_at { get; set; }
-
-        public DateTime? created_at { get; set; }
+        private DateTime? _capture_at;
+        public DateTime? capture_at { get { return _capture_at; } set { _capture_at = RsTimestamp.ToLocal(value); } }
+
+        private DateTime? _last_capture_at;
+        public DateTime? last_capture_at { get { return _last_capture_at; } set { _last_capture_at = RsTimestamp.ToLocal(value); } }
+
+        private DateTime? _created_at;
+        public DateTime? created_at { get { return _created_at; } set { _created_at = RsTimestamp.ToLocal(value); } }
 
         public string person_id { get; set; }
 
@@ -176,9 +202,11 @@
         /// </summary>
         public Int64? gender { get; set; }
 
-        public DateTime? capture_at { get; set; }
-
-        public DateTime? created_at { get; set; }
+        private DateTime? _capture_at;
+        public DateTime? capture_at { get { return _capture_at; } set { _capture_at = RsTimestamp.ToLocal(value); } }
+
+        private DateTime? _created_at;
+        public DateTime? created_at { get { return _created_at; } set { _created_at = RsTimestamp.ToLocal(value); } }
 
         public string device_name { get; set; }
 
@@ -221,11 +249,14 @@
         /// </summary>
         public double face_score { get; set; }
 
-        public DateTime? capture_at { get; set; }
-
-        public DateTime? created_at { get; set; }
-
-        public DateTime? updated_at { get; set; }
+        private DateTime? _capture_at;
+        public DateTime? capture_at { get { return _capture_at; } set { _capture_at = RsTimestamp.ToLocal(value); } }
+
+        private DateTime? _created_at;
+        public DateTime? created_at { get { return _created_at; } set { _created_at = RsTimestamp.ToLocal(value); } }
+
+        private DateTime? _updated_at;
+        public DateTime? updated_at { get { return _updated_at; } set { _updated_at = RsTimestamp.ToLocal(value); } }
     }
 
     /// <summary>
@@ -311,9 +342,11 @@
 
         public string status { get; set; }
 
-        public DateTime? capture_at { get; set; }
-
-        public DateTime? created_at { get; set; }
+        private DateTime? _capture_at;
+        public DateTime? capture_at { get { return _capture_at; } set { _capture_at = RsTimestamp.ToLocal(value); } }
+
+        private DateTime? _created_at;
+        public DateTime? created_at { get { return _created_at; } set { _created_at = RsTimestamp.ToLocal(value); } }
 
         public string device_name { get; set; }
 
